The driver inventory flags a loaded module as an enumeration mismatch whenever it has no registry entry, even if the registry could not be read. One failed read can therefore make every loaded driver look hidden, and a single inaccessible service key does the same to its own driver. Only the WMI side reports a failed read today. Callers should be able to learn from `RegistryListRead` whether the service keys were listed, and from `UnreadableServiceKeys` which keys could not be read. Neither failure should count as evidence of hiding. Real mismatches must still be flagged.

The mismatch flag rests on two absence tests, and they are not treated alike. A registry entry missing from WMI counts only when `WmiListRead` is true, so a failed WMI query is not mistaken for evidence. The other half, `inLoaded && !inRegistry`, has no such condition. It takes a missing registry flag to mean that no service key exists, although it can equally mean that nobody managed to look.

`ReadRegistry` gives the caller no way to tell these apart. It returns void, leaves quietly when the services key opens as null, and swallows any exception from the whole pass. A failure on one service key is swallowed as well, in an inner catch that only says to ignore it. In each case the inventory carries on as if the registry had answered, and the loaded-module pass then supplies drivers that appear to have no entry.

I follow the convention that is already there. `ReadRegistry` returns a bool, and `RegistryListRead` exposes it next to `WmiListRead` with the same meaning: false says that absence proves nothing. Items collected before a failure keep their Registry flag, because they really were seen there. Failing the whole inventory instead would throw away WMI and module data that is still useful, so I don't want that.

A single bad key needs finer treatment. Turning `RegistryListRead` false for one inaccessible key would switch off the loaded-module check for every driver, which is far too much to lose. I also don't want to add an inventory item for such a key, since without its values I can't say whether it is a driver at all. So I collect the names and publish them as `UnreadableServiceKeys`. The loaded-module half then skips an item only when one of those names matches its service name or its file name without the extension. The set ignores case, as registry key names do.

Take a loaded `foo.sys` that only the module pass sees, on a run where the services key opens as null. Under the present lines `inLoaded` is true and `inRegistry` is false, so the flag is true, and the same goes for every other loaded module. With the new condition `RegistryListRead` is false and the flag is false. If instead the keys are listed but reading `foo` throws, the flag is again true today. Afterwards `UnreadableServiceKeys` holds `foo`, the name matches, and the flag is false. A loaded `bar.sys` with no key, on a run where everything was read, is flagged before and after.

There is a trade-off in the second case. A driver that locks down its own service key no longer gets the mismatch flag through this route. I think that is right for this flag, because the key name was listed and so the claim that there is no registry entry would be false. It is also why the names have to be public and not just used internally: an inaccessible key is worth showing in its own right. The match has a limit too. If a service is named differently from its file and WMI has not supplied the service name, the module stays flagged, which errs towards reporting.

Callers keep working as they are. The main view model creates the service with no arguments, and the constructor, `CollectInventory` and `WmiListRead` keep their shape. What does change for it is that some items lose the mismatch flag on runs with registry failures. Whether the view should display the two new values is a separate decision. Both are assigned afresh on each inventory, so a failure from an earlier run does not linger.

Tests should pin four cases: list unread, one matching key unreadable, an unrelated key unreadable, and everything read. Only the first two may clear the flag for a module without an entry. A match through the service name alone deserves its own case, as does a difference in letter case. The registry and module readers are static and talk to the system directly, so covering this properly probably needs a seam that I would leave for later.

@@ -34,6 +34,14 @@
     /// missing from it says nothing.</summary>
     public bool WmiListRead { get; private set; }
 
+    /// <summary>False when the last inventory could not list the service keys in the registry, so a
+    /// loaded module without a registry entry says nothing.</summary>
+    public bool RegistryListRead { get; private set; }
+
+    /// <summary>Names of the service keys the last inventory found but could not read. Any of them
+    /// may belong to a driver whose registry details are then missing.</summary>
+    public IReadOnlyCollection<string> UnreadableServiceKeys { get; private set; } = Array.Empty<string>();
+
     public List<DriverAuditItem> CollectInventory()
     {
         // The case-insensitive comparer and the lower-cased keys from GetOrAdd together make
@@ -43,7 +51,10 @@
         // Runs first because the mismatch check below reads WmiListRead, and the registry reader
         // only fills a service name or path that WMI left empty.
         WmiListRead = ReadWmi(map);
-        ReadRegistry(map);
+        // Registry key names ignore case, so the set does too.
+        var unreadableKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        RegistryListRead = ReadRegistry(map, unreadableKeys);
+        UnreadableServiceKeys = unreadableKeys;
         ReadLoadedModules(map);
 
         // 补充文件存在性 / 大小
@@ -71,8 +82,11 @@
             var inRegistry = (item.Source & DriverSource.Registry) != 0;
             var inLoaded = (item.Source & DriverSource.LoadedModule) != 0;
             // Flags a registry entry missing from a WMI list that was read, or a loaded module with
-            // no registry entry; WMI-only entries are not flagged.
-            item.EnumerationMismatch = (inRegistry && !inWmi && WmiListRead) || (inLoaded && !inRegistry);
+            // no registry entry, provided the service keys were listed and no unreadable key
+            // matches the module; WMI-only entries are not flagged.
+            item.EnumerationMismatch = (inRegistry && !inWmi && WmiListRead) ||
+                                       (inLoaded && !inRegistry && RegistryListRead &&
+                                        !MatchesUnreadableKey(item, unreadableKeys));
         }
 
         // Sorted by Name, which is the file name from whichever source created the item first.
@@ -132,14 +146,14 @@
         }
     }
 
-    private static void ReadRegistry(Dictionary<string, DriverAuditItem> map)
+    private static bool ReadRegistry(Dictionary<string, DriverAuditItem> map, HashSet<string> unreadableKeys)
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(ServicesKey, writable: false);
             if (key == null)
             {
-                return;
+                return false;
             }
 
             foreach (var subName in key.GetSubKeyNames())
@@ -177,15 +191,27 @@
                 }
                 catch
                 {
-                    /* ignore single bad key */
+                    // One bad key does not stop the pass, but its name is kept because the key
+                    // does exist.
+                    unreadableKeys.Add(subName);
                 }
             }
+            return true;
         }
         catch
         {
-            /* ignore */
-        }
-    }
+            // Items already added keep their Registry flag, but the list is reported as unread.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when an unreadable service key has the item's service name, or its file name without
+    /// the extension, so key "foo" matches "foo.sys".
+    /// </summary>
+    private static bool MatchesUnreadableKey(DriverAuditItem item, HashSet<string> unreadableKeys) =>
+        (!string.IsNullOrEmpty(item.ServiceName) && unreadableKeys.Contains(item.ServiceName)) ||
+        unreadableKeys.Contains(Path.GetFileNameWithoutExtension(item.Name));
 
     private static void ReadLoadedModules(Dictionary<string, DriverAuditItem> map)
     {
